The transaction predicates treat batch closes as if they were card transactions. For CloseBatch and GiftClose, needsAccount and needsIngenico both return true, requiresAmountConfirmation asks for an amount to be confirmed, and useSecureScreen sends them to the secure card-entry screen. None of that fits an operation that has no card, no account and no amount. GiftClose is also not recognised as a gift transaction by isGift. The result is that a batch close gets pushed through card-entry and amount-confirmation paths. Both close types should be classified as non-card, non-monetary operations, and GiftClose should count as gift-related.

Most of the predicates in this class are written as "everything except a short list". needsAccount returns true for any non-blank type that is not a generic void, add-tip or force. needsIngenico returns true for anything that is not ACH or a generic void. requiresAmountConfirmation returns true for anything but GiftBalance. useSecureScreen returns true for anything that is not one of the void variants or add-tip. Each of these has a fallback of "yes, treat it like a card sale", and the batch-close types fall through to it. CLOSE_BATCH and GIFT_CLOSE are both defined constants, and CLOSE_BATCH even appears in isFeeFeasible, so they are real transaction types that reach these checks.

Today needsAccount("CloseBatch") returns true, so a caller that gates on it would ask for an account before closing a batch. needsIngenico("GiftClose") returns true, which implies a pinpad is needed to close the gift batch. requiresAmountConfirmation("CloseBatch") returns true, although its own summary says non-monetary transactions should not be confirmed and uses GiftBalance as the example. A batch close is at least as non-monetary as a balance inquiry. useSecureScreen returns true for both, so the card-entry screen would come up for an operation that takes no card.

isGift has a related gap. Its summary asks whether a transaction is "to any degree, related to a Gift Card", and it lists every gift constant except GIFT_CLOSE. So isGift("GiftClose") is false, and a caller that routes gift work on that predicate would probably send the gift batch close down the credit path.

I considered adding CLOSE_BATCH and GIFT_CLOSE by hand to each predicate, as the void types are in needsApproval and useSecureScreen. That repetition is exactly how needsApproval and useSecureScreen ended up with long parallel lists that are hard to keep in step. A single predicate that answers "is this a batch close" keeps the definition in one place, the same way isVoid and isACH are reused by needsAccount and needsIngenico. I make it public and name it in the same lowercase style as isACH and isAuth. It has the same blank guard and exact, case-sensitive Equals on the constant, so "closebatch" still matches nothing, in line with the class summary.

I also considered folding batch closes into isVoid, so needsAccount and needsIngenico would pick them up for free. That would be wrong. isVoid also drives requiresReference and the void branch of isGift, and a batch close refers to no earlier transaction. isVoid stays as it is, and so does its comment about the specific void types still being treated as card transactions.

The fix touches six places. isGift gains GIFT_CLOSE next to the other gift constants, ahead of the trailing void-with-reference test, so that test keeps its position and behaviour. requiresAmountConfirmation also excludes batch closes, and its summary and inline comment now say that batch closes carry no amount. The inline comment also fixes the "balnce" wording, since I am rewriting it anyway. useSecureScreen gets a batch-close exclusion at the head of its chain, and its comment now lists batch closes among the types kept off the secure screen. needsAccount adds the exclusion with its comment updated. The new predicate sits just before needsIngenico, and needsIngenico uses it, with its comment updated.

Here are the results before and after the change. needsAccount("CloseBatch") goes from true to false. needsIngenico("GiftClose") goes from true to false. requiresAmountConfirmation("CloseBatch") goes from true to false. useSecureScreen("GiftClose") goes from true to false. isGift("GiftClose") goes from false to true. isGift("CloseBatch") stays false, because the credit batch close has nothing to do with gift cards. isFeeFeasible("CloseBatch") is not touched and stays true, since fee handling at close time is a separate concern that this class already decides on its own.

I deliberately leave some types alone. Other administrative types, such as the report, setup and customer functions, also fall into the "yes" fallback. Whether they ever reach these predicates is a wider question than this bug, and widening the change to every non-card constant would change results for callers I cannot reason about here. needsApproval and isVoidable already return false for batch closes, so they need nothing. requiresReference also returns false, which is correct.

Existing expectations should hold. needsAccount still returns true for CreditSale and false for Void, CreditForce and a single space. needsIngenico still returns false for ACHSale. isVoid("creditvoid") is still false, and the passphrase checks do not involve either close type. Callers that set transType to CreditSale or DebitSale get exactly what they got before, because those values do not match the new predicate.

A test should pin down that both close types are rejected by needsAccount, needsIngenico, requiresAmountConfirmation and useSecureScreen. It should check that isGift accepts GiftClose but not CloseBatch, and that the new predicate is false for null, blank and lowercase spellings. It should also check that isFeeFeasible(CloseBatch) stays true, so that nobody later removes the close from that list thinking it is now handled somewhere else.

@@ -184,6 +184,7 @@
                 transType.Equals(Trans.GIFT_BALANCE) ||
                 transType.Equals(Trans.GIFT_VOID_ADD_VALUE) ||
                 transType.Equals(Trans.GIFT_VOID_REDEEM) ||
+                transType.Equals(Trans.GIFT_CLOSE) ||
                 Trans.isVoid(transType) && (uniqueTransRef.IndexOf('G') == 0);
  
         }
@@ -206,8 +207,8 @@
 
         /// <summary>
         /// Determines whether the amount specified needs to be confirmed.
-        /// Some transactions are non-monetary (ie Gift Balance) and so do
-        /// not need to be confirmed.
+        /// Some transactions are non-monetary (ie Gift Balance, or a credit
+        /// or gift batch close) and so do not need to be confirmed.
         /// </summary>
         /// <param name="transType"></param>
         /// <returns></returns>
@@ -215,8 +216,9 @@
         {
             if (string.IsNullOrWhiteSpace(transType))
                 return false;
-            // for gift balnce, don't have a confirm dialog
-            return !transType.Equals(Trans.GIFT_BALANCE);
+            // Gift balance and batch closes carry no amount, so they get no confirm dialog.
+            return !transType.Equals(Trans.GIFT_BALANCE) &&
+                !Trans.isBatchClose(transType);
         }
 
 
@@ -255,9 +257,10 @@
         {
             if (string.IsNullOrWhiteSpace(transType))
                 return false;
-            // Void variants and add-tip are the only non-blank types kept off the secure screen;
-            // unknown types return true.
-            return
+            // Void variants, add-tip and batch closes are the only non-blank types kept off the
+            // secure screen; unknown types return true.
+            return
+                !Trans.isBatchClose(transType) &&
                 !Trans.GIFT_VOID.Equals(transType) &&
                 !Trans.GIFT_VOID_ADD_VALUE.Equals(transType) &&
                 !Trans.GIFT_VOID_REDEEM.Equals(transType) &&
@@ -397,9 +400,10 @@
         {
             if (string.IsNullOrWhiteSpace(transaction))
                 return false;
-            // Voids, add-tip and force run without an account; every other non-blank type needs
-            // one.
+            // Voids, add-tip, force and batch closes run without an account; every other
+            // non-blank type needs one.
             return !isVoid(transaction) &&
+                !isBatchClose(transaction) &&
                 !transaction.Equals(Trans.CREDIT_ADD_TIP) &&
                 !transaction.Equals(Trans.CREDIT_FORCE);
         }
@@ -421,6 +425,22 @@
 
 
         /// <summary>
+        /// This method determines whether the transaction closes a credit
+        /// or gift batch. Batch closes take no card, no account and no amount.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public static bool isBatchClose(string transaction)
+        {
+            if (string.IsNullOrWhiteSpace(transaction))
+                return false;
+            return
+                Trans.CLOSE_BATCH.Equals(transaction) ||
+                Trans.GIFT_CLOSE.Equals(transaction);
+        }
+
+
+        /// <summary>
         /// This method determines whether the transaction needs the ingenico or not.
         /// </summary>
         /// <param name="transaction"></param>
@@ -429,9 +449,10 @@
         {
             if (string.IsNullOrWhiteSpace(transaction))
                 return false;
-            // Every non-blank type except ACH and the three generic voids.
+            // Every non-blank type except ACH, batch closes and the three generic voids.
             return
                 !Trans.isACH(transaction) &&
+                !Trans.isBatchClose(transaction) &&
                 !Trans.isVoid(transaction);
         }
 
